When a daily maximum request is answered with AckDis, subscribers receive only null, and the packet then looks acked and finished. Nothing public on the packet says which address and domain it was aimed at, or that it ended this way. Let callers read all three from the packet, including while the event is being handled. Event arguments and completion behaviour must stay as they are.

The packet remembers what it asked for in SentAddress and SentDomainCode, but both fields are private and serve only to match replies. In the AckDis branch the handler calls TriggerEvent(null), then sets Acked and Finished to true and returns. The null carries no address and no domain, so code that sends this request to several devices with one shared subscriber cannot learn from the argument which request came to nothing. Code that waits on Finished instead of subscribing is no better off, because a successful reply probably sets the same two flags.

The information already exists inside the object, so I want to expose it there. RequestedAddress and RequestedDomain return the two stored fields in their own types, UInt32 and DomainCodes, and have no setter, so nobody outside can disturb the reply matching. EndedWithAckDis is a bool with a private setter that the AckDis branch turns on. The obvious alternative is to raise the event with a filled-in Response that has no levels, but existing subscribers presumably test for null to recognise this case. A non-null value would reach them as if it were a reading, so the null has to stay.

Order matters in that branch. Acked and Finished are set after TriggerEvent(null), so a subscriber running inside the event does not yet see what those assignments do. If the new flag were set beside them, a subscriber could read false while handling the very null the flag is meant to explain. I therefore set it ahead of the event and leave the other two assignments where they are, since moving them would change what current subscribers observe.

Take a request for address 1234 that gets an AckDis reply. Today the subscriber gets null, Acked and Finished become true afterwards, and 1234 is unreachable from outside. With the new members the subscriber still gets null and the two flags still change at the same point, but during the event EndedWithAckDis is already true and RequestedAddress gives 1234. For a request to the same address with no reply so far, EndedWithAckDis is false while RequestedAddress already gives 1234, because it reflects the request and not the answer. The branch looks only at the payload type, so the address names the device that was asked; it is not something decoded from the AckDis reply, and the comments should say so.

A test should build a packet for a known address and domain, check that both read back before any reply and that the flag starts false, then feed it an AckDis reply. Inside the event it should see a null argument, the flag set and the same address and domain; afterwards Acked and Finished should be true. Feeding a matching reading to a second packet should leave its flag false. Existing callers need no change, though it is worth checking that the base Packet class has no members with these names.

@@ -25,6 +25,29 @@
         /// </summary>
         private readonly UInt32 SentAddress;
         private readonly DomainCodes SentDomainCode;
+
+        /// <summary>
+        /// Address this request was aimed at. It comes from the request, not from a reply, so it
+        /// can be read at any time, also when the event is raised with null.
+        /// </summary>
+        public UInt32 RequestedAddress
+        {
+            get { return SentAddress; }
+        }
+
+        /// <summary>
+        /// Domain this request was aimed at; like RequestedAddress it comes from the request.
+        /// </summary>
+        public DomainCodes RequestedDomain
+        {
+            get { return SentDomainCode; }
+        }
+
+        /// <summary>
+        /// True once an AckDis reply has ended this request, in which case no levels were read.
+        /// Finished alone does not tell this apart from a request that was answered.
+        /// </summary>
+        public bool EndedWithAckDis { get; private set; }
 
         /// <summary>
         /// Value handed to TriggerEvent; TimeStamp is the local time the reply was parsed, not a
@@ -73,6 +96,9 @@
 
             if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.AckDis)
             {
+                // Set before the event is raised, so that a subscriber that is handed null can
+                // already read it from the packet.
+                EndedWithAckDis = true;
                 TriggerEvent(null);
                 Acked = true;
                 Finished = true;
